When the chosen insurance payor is the master payor itself, the A/R invoice summary heading still prints both names, so the same name appears twice with a dash between, or a dash with nothing after it if the payor text is blank. In those cases the heading should show the master name once, so readers do not take it for a separate payor under that master. Other headings stay as they are.

The fldParameter1 heading always joins InsurancePayorMasterText and InsurancePayorText with a dash, whatever the two IDs are. Yet GetReport already treats equal IDs as a special case: it sets InsurancePayorID to 0, and the comment there says the heading texts stay as read. So the request distinguishes a master chosen as a whole from a payor beneath it, while the printed heading does not. With master 12 and payor 12, both named Northern Plan, the report prints "Payor: Northern Plan - Northern Plan", which looks like a particular payor that happens to share its master's name.

I want the heading to follow the same ID comparison the request uses. That comparison has to be remembered before InsurancePayorID is overwritten: comparing the IDs again at the heading would set 12 against 0 and miss the case. A bool, IsMasterPayor, taken just before the reset solves this and can drive the existing if as well, so the value sent as payor 0 is decided exactly as today. Testing InsurancePayorID for 0 later would also be weaker, since a payor could arrive as 0 in the parameters without matching its master.

Comparing names alone is tempting but wrong. If master 12 and payor 15 are both called Northern Plan, they are different selections, and the repeated name is the only hint in the heading that a payor below the master was picked. That heading stays "Payor: Northern Plan - Northern Plan". The reverse also matters: equal IDs may come with a payor text that says something else, such as "All", and dropping it would lose information. So I shorten the heading only when the IDs match and the payor text is blank or repeats the master text. I ignore case and surrounding spaces in that check, because neither tells the reader anything new. The text that is printed keeps its own spacing and case.

I put the wording in a small private helper, GetPayorHeading, which takes the two texts and the flag and returns plain text. Doubling single quotes stays with the formula assignment, applied once to the finished string. The separator contains no quote, so for a heading that keeps both names the result is the same as doubling each part separately. A master called St. Mary's chosen as a whole gives 'Payor: St. Mary''s' as the formula text, still a valid quoted string. The comment about heading texts staying as read has to change, since it would no longer hold in every case.

A test should pin down the four combinations: equal IDs with equal names give one name; equal IDs with a blank payor text give the master name and no trailing dash; equal IDs with differing texts keep both; and different IDs with equal names keep both. One case should carry an apostrophe to check the doubling, and one should confirm that equal IDs still turn the payor ID into 0.

@@ -24,6 +24,24 @@
 		{ 
 
 		}
+		/// <summary>
+		/// Builds the payor text of the heading. The result is plain text, so the caller still
+		/// has to double its single quotes for a formula field.
+		/// </summary>
+		private static string GetPayorHeading(string MasterText, string PayorText, bool IsMasterPayor)
+		{
+			// Only a chosen master is shortened. A payor below it that has the same name keeps
+			// both texts, because it is a different selection.
+			if(IsMasterPayor)
+			{
+				string PayorName = PayorText.Trim();
+				if(PayorName.Length == 0 || string.Equals(PayorName, MasterText.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return MasterText;
+				}
+			}
+			return MasterText + " - " + PayorText;
+		}
 		public ReportClass GetReport(int ReportType, int ReportID, string Params)
 		{ 
  
@@ -41,8 +59,10 @@
 			string InsurancePayorText = xmlDoc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorText").Value.ToString();
 
 			// A payor equal to its master is sent as payor 0; for example, master 12 and payor 12
-			// become master 12 and payor 0, and the heading texts stay as read.
-			if(InsurancePayorMasterID == InsurancePayorID)
+			// become master 12 and payor 0. The match is kept for the heading, which then prints
+			// a repeated or blank payor text only as the master text.
+			bool IsMasterPayor = (InsurancePayorMasterID == InsurancePayorID);
+			if(IsMasterPayor)
 			{
 				InsurancePayorID = 0;
 			}
@@ -76,7 +96,7 @@
 			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'A/R Invoice Summary Analysis'";
 			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN373'";
 			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((Velreto.Client.SecurityContext) Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text =  "'Payor: " + InsurancePayorMasterText.Replace("'", "''") + " - " + InsurancePayorText.Replace("'", "''") + "'";
+			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text =  "'Payor: " + GetPayorHeading(InsurancePayorMasterText, InsurancePayorText, IsMasterPayor).Replace("'", "''") + "'";
 			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Begin Date: " + BeginDate.ToString("MM/dd/yyyy") + "'";
 			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'End Date: " + EndDate.ToString("MM/dd/yyyy") + "'";
 			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text =  "'Date Filter: "+ xmlDoc.SelectSingleNode("/Report/Parameter[@name='Date Filter']/@textvalue").Value + "'";
